ServerCompileStarted recognises UA objects only when the input holds them in one concrete list type. An array or other sequence counts as no objects at all, without any sign. UA objects should be detected in whatever sequence they arrive, so a standard PLC using OPC UA Safety is not missed.

ServerCompileStarted reads the "UaObjects" entry, which is typed as plain object, and casts it with `as List<UaObject>`. When the cast fails, uaObjects is null and m_StandardPlcUsesOpcUaSafety becomes false, exactly as for an empty list. The method only needs to know whether at least one object is present, so tying the answer to List<UaObject> is stricter than necessary. The flag is probably what the finish step uses to decide on its feedback, so a wrong false there would hide the problem from the user.

I want the check to accept IEnumerable<UaObject>, which covers lists, arrays and query results. Because the dictionary values are untyped, a List<object> holding UaObject instances is just as possible, so I also look through IEnumerable<object> with OfType. Throwing on an unexpected type would be the other option, but the summary documents that such a value clears the flag, and I do not want to turn a tolerated input into a failed compile. Two casts and a fallback are easier to read in a small private helper than inside the assignment.

Take a UaObject[] with one element: today the cast gives null and the flag is false, while with the helper Any() returns true and the flag is set. A List<object> containing a string and one UaObject also goes from false to true. A List<UaObject> with one element gives true both ways, and an empty one gives false both ways.

The typed case has to come first and use plain Any(), because OfType skips null elements and would change the result for a List<UaObject> that contains only null. Any() stops at the first element, so a lazy sequence is not read to its end. A string or a number still clears the flag, and a missing key still throws from the indexer. The summary speaks of a non-list value, so it has to be reworded. Tests should pin down the array, the mixed list, the empty sequence and an unrelated value.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// A missing "UaObjects" key throws from the dictionary indexer; a non-list value or an empty
-    /// list clears the flag.
+    /// A missing "UaObjects" key throws from the dictionary indexer. Any sequence that holds UA
+    /// objects sets the flag; a sequence without them or any other value clears it.
     /// </summary>
     public void ServerCompileStarted(IReadOnlyDictionary<string, object> input, out IReadOnlyDictionary<string, object> output)
     {
@@ -52,8 +52,18 @@
       if (input == null)
         throw new ArgumentNullException(nameof(input));
 
-      var uaObjects = input?["UaObjects"] as List<UaObject>;
-      m_StandardPlcUsesOpcUaSafety = uaObjects != null && uaObjects.Any();
+      m_StandardPlcUsesOpcUaSafety = ContainsUaObjects(input?["UaObjects"]);
+    }
+
+    private static bool ContainsUaObjects(object value)
+    {
+      var uaObjects = value as IEnumerable<UaObject>;
+      if (uaObjects != null)
+        return uaObjects.Any();
+
+      // The input values are untyped, so the UA objects may also come in a general object sequence.
+      var mixedObjects = value as IEnumerable<object>;
+      return mixedObjects != null && mixedObjects.OfType<UaObject>().Any();
     }
 
     public OpcUaFeedbackResult ServerCompileFinished(IReadOnlyDictionary<string, object> input, out IReadOnlyDictionary<string, object> output)
